Saving the configuration silently throws away anything in the file that the program does not recognise. Extra elements under the root, such as a section written by a newer version, a helper tool or a user's own notes, disappear the first time the settings are saved. Attributes on the root element, like a format version, are lost as well. Saving should keep such elements and root attributes so that round-tripping the file is safe. The five known sections should still be written in their fixed order, and their handling should not change otherwise.

Today the constructor loads the document, walks the direct children of the root, and matches each child's Name against the five section names in a switch. The switch has no default branch, so any child whose name matches nothing is simply passed over. Nothing else holds on to it, and the loaded XmlDocument is a local that goes away when the constructor returns. save then builds a brand-new document from scratch. It creates a root element named by XmlConstants.APPLICATION, appends the toXml output of the five sections, and writes it over fileName. The save summary comment already admits the consequence: children the constructor skipped are lost on save.

The root element's attributes are dropped the same way, even though no comment says so. The constructor never reads them, and save creates a fresh element with no attributes at all. A file that marks its root with something like a version attribute loses it on the first save.

This matters because save overwrites the very file that was read. A setting screen or a test that changes one value and calls save rewrites the whole file, and everything the program did not model is gone. The loss cannot be undone because the original is not kept anywhere.

Here is a concrete case. Suppose the file's root carries version="2" and, after HtmlResultsSettings, holds an element Notes with a child Text containing "night shift". Under the present lines the constructor ignores both, and save produces a root with no attributes and exactly five children. Under the new lines the constructor remembers the Notes element and the version attribute. save then produces the same five sections in the same order, followed by a copy of Notes with its Text child intact, and the root carries version="2". A file containing only the five sections and a bare root is written exactly as before.

I could keep the whole loaded document and patch the five sections inside it on save. The class is clearly built around regenerating the file from the section objects, though, with a fixed order that the save comment promises. Patching in place would change where sections land and how a duplicated section is treated. Instead I keep two ArrayLists next to the section fields, one for unrecognised elements in reading order and one for the root's attributes. ArrayList matches what the rest of the program already uses, and it needs a using for System.Collections. The lists are created empty beside the section defaults, so an instance is always ready to save.

In the constructor the switch gains a default branch. It keeps a node only when its NodeType is Element. Comments, processing instructions and stray text directly under the root are still dropped. Comments would be moved away from the section they sit beside and land at the end of the file, which would be more misleading than losing them. Only elements can carry settings anyway. A duplicated known section still goes through its own case, so the later one wins and the earlier one is discarded. The existing comment about that stays true.

The root attributes are collected right after the document is loaded. Namespace declarations need care. If the root declares a default namespace with xmlns, copying that attribute onto a root element created with no namespace makes the writer refuse to save, because the empty prefix would be bound twice on one start tag. So I skip any attribute named xmlns or carrying the xmlns prefix. Unrecognised elements that use a prefixed namespace still keep it, because an imported element carries its own namespace URI and the writer declares it where needed.

In save the kept nodes cannot be appended directly, because they belong to the loaded document. Each one goes through xmlDocument.ImportNode with deep set to true. The attributes are appended to applicationNode.Attributes with a cast to XmlAttribute, and the elements are appended after htmlResultsSettings. Importing makes a fresh copy every time, so calling save twice writes the same content twice. The stored nodes are never moved out of their document.

The position is a deliberate choice. Unknown elements always follow the five sections, even if one sat between two sections in the loaded file. That keeps the promised fixed order of the known sections and costs nothing for readers, who match on names. Among themselves the unknown elements keep their original order, since the list is filled as the children are walked.

The root's own name is still not checked on load, and save still names the root XmlConstants.APPLICATION. A file with a differently named root therefore keeps its attributes but gets the standard root name on save, as it does today. The comments need updating too. The header comment describes skipped children and has to say that unrecognised elements and root attributes are kept. The save summary has to stop claiming they are lost, and it should say where they are written and that comments are still not kept.

Callers see no difference in the getters, which return the same section objects. The constructor throws in exactly the same cases as before, since the new work happens on an already-loaded document. The only visible change is in the written file, which now keeps more of what was read. For a file that holds only the five sections and a plain root, the output is identical.

A test should load a file that has an unknown element with nested children and a root attribute, call save, and reload it with XmlDocument. It should assert that the five sections come first in the fixed order, that the unknown element follows with its inner content, and that the attribute is on the root. A second case should give the root an xmlns declaration and check that save does not throw. A third should call save twice and confirm the unknown element appears only once.

@@ -2,11 +2,14 @@
  * Loads the application's settings from an XML file into five section objects and writes them back
  * to the same file. The constructor first gives every section its defaults, then walks the root
  * element's children and replaces a section whenever a child's name matches one of the five
- * section names; any other child is skipped. Other code reads the sections through the getters and
- * may change their values in place. save then builds a fresh document with the sections in a fixed
- * order and overwrites the file that was read.
+ * section names; any other element child is kept aside unchanged, as are the root element's
+ * attributes, while other kinds of child nodes are skipped. Other code reads the sections through
+ * the getters and may change their values in place. save then builds a fresh document with the
+ * sections in a fixed order, followed by copies of the kept elements, puts the kept attributes back
+ * on the root and overwrites the file that was read.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using StreamGuard1.constants;
 using StreamGuard1.model.configuration;
@@ -27,6 +30,16 @@
         private AlertSettings alertSettings;
         private NetworkCheckSettings networkCheckSettings;
         private HtmlResultsSettings htmlResultsSettings;
+        /// <summary>
+        /// Elements under the root whose names match no section, in the order they were read.
+        /// save writes copies of them after the sections so that they survive a save.
+        /// </summary>
+        private ArrayList unknownElements;
+        /// <summary>
+        /// Attributes of the root element as read, except namespace declarations; save puts copies
+        /// of them back on the root it writes.
+        /// </summary>
+        private ArrayList rootAttributes;
 
         #region Accessors
 
@@ -84,6 +97,8 @@
             alertSettings = new AlertSettings();
             networkCheckSettings = new NetworkCheckSettings();
             htmlResultsSettings = new HtmlResultsSettings();
+            unknownElements = new ArrayList();
+            rootAttributes = new ArrayList();
 
             XmlDocument xmlDocument = new XmlDocument();
             // Load throws if the file is missing or is not well-formed XML, so no Configuration
@@ -92,6 +107,16 @@
             // Only the direct children of the root element are examined, and the root's own name
             // is not checked.
             XmlNodeList nodeList = xmlDocument.DocumentElement.ChildNodes;
+
+            // Namespace declarations are left out: copied onto the new root, which has no
+            // namespace, a default one would make the save fail.
+            foreach (XmlAttribute attribute in xmlDocument.DocumentElement.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    rootAttributes.Add(attribute);
+                }
+            }
 
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -119,6 +144,15 @@
                     case XmlConstants.HTML_RESULTS_SETTINGS:
                         htmlResultsSettings = new HtmlResultsSettings(node.ChildNodes);
                         break;
+
+                    default:
+                        // Comments, processing instructions and text are still dropped; only
+                        // elements are kept, because only they can carry settings.
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            unknownElements.Add(node);
+                        }
+                        break;
                 }
             }
         }
@@ -126,8 +160,9 @@
         #endregion
 
         /// <summary>
-        /// Writes the sections in a fixed order, whatever their order in the loaded file. Children
-        /// the constructor skipped are not kept, so they are lost on save.
+        /// Writes the sections in a fixed order, whatever their order in the loaded file, followed
+        /// by the unrecognised elements in the order they were read, and restores the root's
+        /// attributes. Comments and other non-element children of the root are not kept.
         /// </summary>
         public void save()
         {
@@ -140,6 +175,16 @@
             applicationNode.AppendChild(alertSettings.toXml(xmlDocument));
             applicationNode.AppendChild(networkCheckSettings.toXml(xmlDocument));
             applicationNode.AppendChild(htmlResultsSettings.toXml(xmlDocument));
+            // The kept nodes belong to the loaded document, so copies are imported into this one;
+            // the originals stay untouched and save can run any number of times.
+            foreach (XmlAttribute attribute in rootAttributes)
+            {
+                applicationNode.Attributes.Append((XmlAttribute)xmlDocument.ImportNode(attribute, true));
+            }
+            foreach (XmlNode element in unknownElements)
+            {
+                applicationNode.AppendChild(xmlDocument.ImportNode(element, true));
+            }
             // Overwrites the file named at construction with the rebuilt document.
             xmlDocument.Save(fileName);
         }
